Logical numbers run from 1 to 999, but 999 is never handed out: Next and GetNext report that nothing is free while it is still unused. With nothing in use, GetNext ignores the upper limit and can return a number above 999. Both should cover the full range, 999 included, and return 0 only when it cannot satisfy the request.

Callers numbering several monitors in a row also need a block of consecutive free numbers. Please offer GetNextRange(count) on LogicalNumbers: it returns the first number of the lowest such block, or 0 if none fits, and treats counts below 1 as 1.

The range has two ends, and the code that searches it respects only the lower one properly. Next loops with n < MaxLogicalNumber, and GetNext loops with i < MaxLogicalNumber, so both stop after 998. The comment on Next even records this: 999 is never returned, and 0 means that 1 to 998 are all taken. That is an accurate description of a flaw, because a property called MaxLogicalNumber that says 999 promises that 999 is a usable number.

The second problem sits in the shortcut for an empty list. When no number is in use, GetNext returns MinLogicalNumber + n - 1 and never compares the result with the maximum. So the same method is too strict by one when something is in use, and has no limit at all when nothing is. A caller that trusts 0 as the sign for "nothing left" does not get that sign on an empty repository.

Some values make this concrete. Suppose 1 to 998 are all used. Next today tries 1 to 998, finds each of them in the list, leaves the loop and returns 0. With the full range it goes on to 999, finds it unused and returns it. Now suppose nothing is used and somebody calls GetNext(1000). Today the shortcut gives 1 + 1000 - 1, which is 1000, a number outside the range. Afterwards the walk ends at 999 after 999 free numbers, there is no thousandth one, and the answer is 0.

Changing < to <= in two loops and adding a bound to the shortcut would be the smallest repair. I decide against it because the cause is that the same search is written twice, with its own limits and its own special case each time, and a consecutive block would make a third copy. I prefer one private sequence, FreeNumbers, that walks from MinLogicalNumber to MaxLogicalNumber with both ends included and yields whatever is not in use. The limits then stand in a single place, and everything that hands out a number picks from that sequence.

With this in place Next is simply the first element, and GetNext is the first element after skipping n - 1 of them. FirstOrDefault on a sequence of int gives 0 when there is nothing to return, which is exactly the value both members use today for "none left". Since the walk starts at 1, 0 can never be a real answer, so the sign stays unambiguous. I put a short comment on that in Next, because relying on a default value is easy to misread.

The empty repository needs no special case any more. If nothing is in use, the sequence is simply 1 to 999, so Next gives 1 and GetNext(5) gives 5, the same as the shortcut gives today. Only requests beyond 999 come out differently. The clamp that treats n below 1 as 1 stays, so GetNext(0) and GetNext(-3) keep behaving like GetNext(1), and n - 1 never goes negative.

The used numbers are currently gathered into a list, sorted and copied to an array. Neither consumer benefits from the order: Next compares its candidate with the elements one after another, and GetNext copies the array into another list and calls Contains, which is also a linear search. The only question ever asked is whether a number is taken, so a HashSet<int> is the natural shape. The private property becomes UsedNumbers, because All says little about what it holds, and the sort and the array copy have no purpose left.

A set drops repeated values, whereas the present comment says that duplicates are kept. That makes no difference to the search: a number held by two objects is just as taken as one held by a single object. What goes into the set is otherwise the same, namely the LogicalNumber of each pane where Panes is not null, and GetLogicalNumber(0) of each Allegiant monitor. Values outside 1 to 999, should there be any, are harmless, because the walk never asks about them. The comment has to be reworded to match, and so does the summary at the top of the file, which speaks of All and a sorted list.

For the consecutive block, GetNext cannot stand in. With 1, 2 and 4 in use, GetNext(1) is 3 and GetNext(2) is 5, so a caller that strings these together gets 3 and 5, not two neighbours. It also reads the broker again on each call. GetNextRange walks the free numbers once and keeps the start and the length of the current run. When the next free number is not start + length, something in between is taken and a new run begins there. As soon as the length reaches the count, the start is the answer.

Taking the same example, GetNextRange(2) sees 3 first and opens a run of length 1. The next free number is 5, which is not 4, so the run starts afresh at 5. Then 6 follows directly, the length becomes 2, and the result is 5. With 1 to 998 in use, GetNextRange(1) returns 999, while GetNextRange(2) finds one number at the end of the range and returns 0. Starting with both counters at 0 is safe, since the first free number is at least 1 and therefore always opens a run.

I treat a count below 1 as 1, following the rule GetNext already applies to n, so GetNextRange(1) and Next always agree. A count above 999 needs no check of its own: no run can get that long, and the walk ends with 0. The method returns only the first number because the others follow from it, and an int with 0 for "none" fits the neighbouring members better than an array would.

FreeNumbers is an iterator, so UsedNumbers is read when the walk begins and not when the property is touched. Each public member starts and finishes its walk within one call, so every answer still reflects the repository at the time of that call. The set is read once per walk, and I say so in the comment, because calling UsedNumbers inside the loop would rebuild it for every candidate. None of these members reserves anything: a caller has to assign the numbers it received before asking again, just as it does with Next today.

AllegiantAdapterMenu keeps its service in an ILogicalNumbers field that it fills with new LogicalNumbers(). I therefore leave the parameterless construction and the interface alone, and GetNextRange is offered on the class only. Adding it to the interface would force every other implementation to follow, and whether there are any still has to be checked. The visible difference for existing callers is the one asked for: Next can now return 999 where it returned 0, and GetNext returns 999 or 0 in the cases described. Code that treats 0 as "none left" probably needs no change.

Tests should pin down the edges more than the middle. With 1 to 998 used, Next and GetNext(1) give 999, and with 999 used as well they give 0. With nothing used, GetNext(999) is 999 and GetNext(1000) is 0. With 1, 2 and 4 used, GetNext(2) stays 5, GetNextRange(1) is 3 and GetNextRange(2) is 5. A block that ends exactly on 999 deserves a case of its own, for instance 1 to 996 used and a count of 3, which gives 997, while a count of 4 gives 0. One case with the same number held twice shows that repeated values do not disturb the search.

@@ -1,8 +1,9 @@
 /*
  * Hands out and swaps logical numbers in the range 1 to 999, which are held by decoder channel
- * panes and Allegiant monitors in the latest object repository broker. The private All property
- * rebuilds the sorted list of used numbers from the broker on every read. Next and GetNext scan
- * upward through that list for free numbers. SwitchLogicalNumber uses Find to locate the object
+ * panes and Allegiant monitors in the latest object repository broker. The private UsedNumbers
+ * property rebuilds the set of used numbers from the broker on every read. FreeNumbers walks the
+ * whole range and leaves out that set. Next, GetNext and GetNextRange all pick from FreeNumbers,
+ * so they share the same limits. SwitchLogicalNumber uses Find to locate the object
  * holding a number and then trades numbers between it and a given monitor.
  */
 using Ixdalin.Vms.Config;
@@ -35,64 +36,82 @@
         public int MaxLogicalNumber { get { return 999; } }
 
         /// <summary>
-        /// Returns the lowest unused number. The loop stops before MaxLogicalNumber, so 999 is
-        /// never returned, and 0 means 1 to 998 are all taken.
+        /// Returns the lowest unused number, up to and including MaxLogicalNumber. 0 means that the
+        /// whole range is taken.
         /// </summary>
         public int Next
         {
             get
             {
-                int[] all = All;
-                if (all == null || all.Length == 0) return MinLogicalNumber;
-                for (int n = MinLogicalNumber; n < MaxLogicalNumber; n++)
-                {
-                    bool found = false;
-                    foreach (int num in all)
-                    {
-                        if (n == num)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) return n;
-                }
-                return 0;
+                // An empty sequence gives 0, which lies outside the range and so means "none left".
+                return FreeNumbers.FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Returns the n-th free number, with n below 1 treated as 1. For example, with {1,2,4}
-        /// used, GetNext(2) skips 1 and 2, counts 3, and returns 5.
+        /// used, GetNext(2) skips 1 and 2, counts 3, and returns 5. 0 means that fewer than n
+        /// numbers are free.
         /// </summary>
         public int GetNext(int n)
         {
             n = n < 1 ? 1 : n;
-            int[] all = All;
-            if (all == null || all.Length == 0) return MinLogicalNumber + n - 1;
-            List<int> list = new List<int>(all);
-            for (int i = MinLogicalNumber; i < MaxLogicalNumber; i++)
+            return FreeNumbers.Skip(n - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first number of the lowest run of count consecutive free numbers, with count
+        /// below 1 treated as 1. For example, with {1,2,4} used, GetNextRange(2) passes over 3 and
+        /// returns 5. 0 means that no run of that length is left.
+        /// </summary>
+        public int GetNextRange(int count)
+        {
+            count = count < 1 ? 1 : count;
+            int start = 0;
+            int length = 0;
+            foreach (int number in FreeNumbers)
             {
-                if (list.Contains(i)) continue;
-                if (--n == 0) return i;
+                // A used number in between ends the current run, so a new one starts here.
+                if (number != start + length)
+                {
+                    start = number;
+                    length = 0;
+                }
+                if (++length == count) return start;
             }
             return 0;
         }
 
         /// <summary>
-        /// Duplicates are kept, and an Allegiant monitor contributes only its logical number at
-        /// index 0.
+        /// Walks the range from MinLogicalNumber to MaxLogicalNumber, both included, and yields the
+        /// numbers that are not in use, lowest first. The used numbers are read once per walk.
         /// </summary>
-        private int[] All
+        private IEnumerable<int> FreeNumbers
+        {
+            get
+            {
+                HashSet<int> used = UsedNumbers;
+                for (int n = MinLogicalNumber; n <= MaxLogicalNumber; n++)
+                {
+                    if (!used.Contains(n)) yield return n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A number held by several objects appears once, and an Allegiant monitor contributes only
+        /// its logical number at index 0.
+        /// </summary>
+        private HashSet<int> UsedNumbers
         {
             get 
             {
-                List<int> numbers = new List<int>();
+                HashSet<int> numbers = new HashSet<int>();
 
                 foreach (DecoderChannelDataObject obj in broker[typeof(ObjectRepository.Packages.Vms.DecoderChannelDataObject)])
                 {
                     if (obj.Panes != null)
-                        numbers.AddRange(obj.Panes.Select(p => p.LogicalNumber));
+                        numbers.UnionWith(obj.Panes.Select(p => p.LogicalNumber));
                 }
 
                 foreach (AllegiantMonitorDataObject obj in broker[typeof (AllegiantMonitorDataObject)])
@@ -100,8 +119,7 @@
                     numbers.Add(obj.GetLogicalNumber(0));
                 }
 
-                numbers.Sort();
-                return numbers.ToArray();
+                return numbers;
             }            
         }
 
